EncryptedContentInfo can only read encrypted content that arrives as one primitive [0] value. BER also lets a sender split the octets into OCTET STRING segments inside a constructed [0] element, which is how streaming producers usually send large messages. Today such content is not picked up: encryptedContent stays null, as if the sender had left it out.

Decoding should accept the segmented form, with definite or indefinite length, and present the joined octets in encryptedContent. Anything other than primitive OCTET STRING segments inside it should be rejected. Primitive content must decode as before, and encoding must keep its current single-value output.

Decode looks for the optional content with a single MatchElemTag call that asks for context-specific tag 0 in PRIMITIVE form. When it matches, the octet string is decoded with explicitTagging false and the length from the [0] header. There is no other branch, so a [0] element in CONSTRUCTED form falls through and encryptedContent keeps the null it was given by Init. The field is optional, so null is also the normal way to say that the sender left the content out, and the two cases become indistinguishable.

What happens next depends on the outer SEQUENCE. If its length is definite, Decode simply returns, with the constructed element still unread in the buffer. If its length is indefinite and explicitTagging is true, the method goes on to match the end-of-contents marker while the buffer stands at the [0] tag, so it probably fails with an error about the wrong tag. Neither outcome tells the caller that the content was there in a form we do not read.

Take content of 16 bytes sent as two segments of 8. With definite lengths the element is A0 14, then 04 08 and eight bytes, then 04 08 and eight bytes: 22 bytes in all. The present lines leave encryptedContent null. With the new branch the constructed tag matches, both segments are read, and encryptedContent holds the 16 bytes in order. The indefinite variant starts with A0 80 and ends with 00 00, which makes 24 bytes, and it gives the same 16 bytes. The primitive form, 80 10 and the 16 bytes, still takes the first branch exactly as it does now.

The tempting short cut is to match the constructed tag and hand its length to Asn1OctetString.Decode, as the primitive branch does. I don't want to rest on that: with explicitTagging false the octet string is given only a length, and nothing here shows that it would look for inner headers instead of taking them as content. Reading the segments in this class makes the behaviour explicit. A separate Asn1BerDecodeContext over the [0] element gives me the end test for both length forms, and each segment then uses the same implicit decode call that the primitive branch already relies on.

The loop has to be strict. If it merely stopped at the first element that is not an OCTET STRING, a definite-length element could end early, and we would return truncated ciphertext as though it were complete. So while the element is not exhausted, the next item must be a primitive universal tag 4, and otherwise I throw Asn1MissingRequiredException, the exception Decode already uses for a missing element. BER also allows segments that are themselves constructed. I leave those rejected, because supporting them means recursion driven by the input, and streaming producers most likely emit one flat level.

Two small cases need care. A zero-length segment adds nothing, so I skip it before creating an octet string. A constructed element with no segments at all, A0 00, yields an empty octet string and not null, since the sender did include the field. For indefinite length, the inner end-of-contents marker has to be consumed inside the new code, because the existing check at the end of Decode only deals with the outer SEQUENCE.

Encode needs no new behaviour. It always writes a primitive [0] header in front of the octets, so the segmented 22-byte element above goes back out as 18 bytes. The content is identical but the framing is not, and I say so in the comment there, since anyone comparing re-encoded bytes with the input would notice. EncryptedData and AuthEnvelopedData both call Decode with explicit tagging, so they gain the new form without changes. A caller that treats null as absent content will now see content for these messages, which is the point.

Tests should pin the definite and indefinite segmented forms against the same joined bytes, an empty segment between two full ones, A0 00, and a foreign tag such as an INTEGER among the segments, which must throw. A primitive message should still round-trip byte for byte, and a message without the [0] field should still give null. One segmented case should sit inside an indefinite-length outer SEQUENCE, so that both end markers are exercised together.

@@ -5,6 +5,9 @@
  * into the backward-filled buffer and then prefixes the SEQUENCE header. Unlike the [0] field of
  * EncapsulatedContentInfo, the [0] tag here replaces the octet string's own tag instead of
  * wrapping it.
+ * Decode also accepts the segmented BER form, a constructed [0] element that holds a series of
+ * primitive OCTET STRINGs, and joins the segments into encryptedContent. Encode always writes the
+ * primitive form.
  */
 using BribeFen.Properties;
 
@@ -102,12 +105,17 @@
             else
                 throw new Asn1MissingRequiredException(buffer);
 
-            // The [0] tag is primitive and implicit. The octet string is therefore decoded with
+            // The [0] tag is implicit. In its primitive form the octet string is decoded with
             // explicitTagging false and uses the length that came with the [0] tag.
             if (context_.MatchElemTag(Asn1Tag.CONTEXT_SPECIFIC, Asn1Tag.PRIMITIVE, 0, introfbyte, true))
             {
                 encryptedContent = new Asn1OctetString();
                 encryptedContent.Decode(buffer, false, introfbyte.mValue);
+            }
+            // In its constructed form the octets are split over a series of OCTET STRINGs.
+            else if (context_.MatchElemTag(Asn1Tag.CONTEXT_SPECIFIC, Asn1Tag.CONSTRUCTED, 0, introfbyte, true))
+            {
+                encryptedContent = DecodeSegments(buffer, introfbyte.mValue);
             }
             // An outer end-of-contents marker exists only when this method itself matched an
             // indefinite-length SEQUENCE tag.
@@ -115,6 +123,36 @@
                 MatchTag(buffer, Asn1Tag.EOC);
         }
 		
+        // Reads the segments of a constructed [0] element whose tag and length are already consumed.
+        // Every segment must be a primitive OCTET STRING. Anything else makes decoding throw, so
+        // that truncated content is never returned as if it were complete.
+        private static Asn1OctetString DecodeSegments(Asn1BerDecodeBuffer buffer, int len)
+        {
+            Asn1BerDecodeContext context_ = new Asn1BerDecodeContext(buffer, len);
+            IntHolder segmentLength = new IntHolder();
+            MemoryStream content = new MemoryStream();
+
+            while (!context_.Expired())
+            {
+                if (!context_.MatchElemTag(Asn1Tag.UNIVERSAL, Asn1Tag.PRIMITIVE, 4, segmentLength, true))
+                    throw new Asn1MissingRequiredException(buffer);
+
+                // An empty segment adds nothing to the content.
+                if (segmentLength.mValue == 0)
+                    continue;
+
+                Asn1OctetString segment = new Asn1OctetString();
+                segment.Decode(buffer, false, segmentLength.mValue);
+                content.Write(segment.mValue, 0, segment.mValue.Length);
+            }
+
+            // This marker closes the [0] element, not the outer SEQUENCE.
+            if (len == Asn1Type.UNSPECIFIED_LENGTH)
+                Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+
+            return new Asn1OctetString(content.ToArray());
+        }
+
 		public  override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalCount = 0;
@@ -124,7 +162,8 @@
 			{
 				// The octet string is written without its own tag, and the [0] primitive header
 				// takes its place. For example, 16 encrypted bytes become 18 bytes in all, where
-				// an explicit tag would have made 20.
+				// an explicit tag would have made 20. Content that was decoded from segments is
+				// written in this form too, so its framing can differ from the input.
 				encodeLength = encryptedContent.Encode(buffer, false);
 				encodeLength += buffer.EncodeTagAndLength(Asn1Tag.CONTEXT_SPECIFIC, Asn1Tag.PRIMITIVE, 0, encodeLength);
 				totalCount += encodeLength;
